The more-info tip of the shared title bar opens with its default text layout on every UI except two, whose alignment and offset are fixed by UI id inside the title bar itself. A panel with a long help text that reads better left-aligned cannot ask for that without a new special case here. Let the owning panel choose the alignment and offset of its tip, both when it supplies the tip ids itself and when they come from the UI row. The choice should apply only to the text it was made for. Panels that choose nothing must see the tip exactly as today.

The click handler MoreInfo picks the layout of the tip purely from uiInfo.Id. UIMonthCard gets NGUIText.Alignment.Left with an offset of -800, UIZhanJiang has its own branch, and the comment above the check says every other UI falls back to the defaults. The text is flexible, since moreInfoTitleId and moreInfoContentId are plain fields that a tab or a caller can set, but the layout is not. That mismatch is the gap: the panel decides what the tip says and has no say in how it is laid out.

The awkward part is where the knowledge lives. How a particular help text should be aligned is a matter for the panel that owns the text, yet today it can only be expressed as another id comparison in a component that many panels share. Each new left-aligned tip would add a branch here. The id is also too coarse, because a UI with several tabs can have several tip texts and the check cannot tell them apart.

I considered putting alignment and offset into the UI row next to the content ids. That would be tidy, but it changes a data table and whatever loads it, which is far more than this need justifies. Optional parameters on Init are another route, but they would cover only the text loaded at that moment and lengthen a parameter list that callers already fill with money types. A small override held by the title bar, set by the panel, fits the way the ids are already held.

So I keep three private fields: a flag saying that a layout was chosen, the alignment and the offset. The flag is needed because the fallback call passes neither value to HelpTipsUI.OpenWaitBox, and its defaults belong to that method. Inventing a neutral alignment and offset here to stand for "nothing chosen" could alter the tip of every ordinary panel. With the flag false, MoreInfo reaches the same id checks as before, in the same order. The offset is an int because the existing call passes the integer literal -800.

There are two ways in, because the ids arrive in two ways. SetMoreInfoLayout serves panels whose ids come from the row, and a ShowMoreInfo overload with alignment and offset serves panels that pass the ids themselves. The overload calls the two-id form first and then SetMoreInfoLayout, so showing the button and binding the click stay in one place. Its parameter count keeps it distinct from the existing forms, so calls with a bool or with two ids still resolve as they do now.

The lifetime of the choice needs the most care. If it simply stuck, a panel that left-aligns one long text would also shift the next, unrelated one. I therefore tie the layout to the content id: whenever SetTitleAndInfo takes a positive content id from the row, or the two-id ShowMoreInfo stores a new one, the flag is cleared. When a tab's content id is not positive, the old content id is kept, and the layout is kept with it, which is right because the text is still the same one.

The consequence is an ordering rule: a panel that uses the row must choose its layout after the tab has been applied, and again after each tab that brings its own text. UICommonRightDiamondTabs calls SetTitleAndInfo itself when tabs change, so a panel built on it probably wants to set the layout in its own tab handler, once that call has run. I state the rule in the comment on SetMoreInfoLayout, since a layout set too early would otherwise vanish without a hint.

Take an ordinary UI that supplies ids 101 and 102. Today a click runs OpenWaitBox(info, subTitle), and no call on the title bar can change that. With ShowMoreInfo(101, 102, NGUIText.Alignment.Left, -1200) the same click passes Left and -1200. If the panel later calls ShowMoreInfo(101, 103), the flag is cleared and the tip returns to the two-argument call. On UIMonthCard with nothing chosen, the result is still Left and -800, while a chosen layout takes precedence there too.

One side effect is worth knowing. The override is checked before uiInfo is read, so a tip with a chosen layout opens even when no row is loaded. Without a chosen layout the handler still reads uiInfo.Id and fails on a null row, as it does at present. I leave that alone, as it is a separate question from layout.

A test should pin down which arguments reach the tip in six situations: nothing chosen on an ordinary UI, nothing chosen on UIMonthCard, a layout chosen on each of them, a tab with a positive content id applied after a choice, and a tab with a content id of 0 applied after a choice. The last two matter most, because the first must drop the layout and the second must keep it.

@@ -3,7 +3,8 @@
  * and an optional money bar, all driven by the Tab_UIInfo row loaded in Init. Awake binds child
  * objects from the attribute list, takes a UIMoneyOpt from the object pool and hides it, and wires
  * the close button. SetTitleAndInfo reads the per-tab lists of that row, so Init must run before
- * tab switches have any effect. Closing either closes the whole UI or, when closePanel is set,
+ * tab switches have any effect. The owning UI may choose the alignment and offset of the more-info
+ * tip for the current text. Closing either closes the whole UI or, when closePanel is set,
  * animates that sub-panel shut.
  */
 using Shark;
@@ -52,6 +53,17 @@
     /// positive values when a tab's entries are not positive.
     /// </summary>
     private int moreInfoContentId;
+
+    /// <summary>
+    /// True while the owning UI has chosen a tip layout for the current moreInfoContentId; cleared
+    /// whenever a new content id is taken.
+    /// </summary>
+    private bool hasMoreInfoLayout = false;
+    /// <summary>
+    /// Alignment and offset of the more-info tip; only used while hasMoreInfoLayout is true.
+    /// </summary>
+    private NGUIText.Alignment moreInfoAlignment;
+    private int moreInfoOffset;
 
     /// <summary>
     /// Money bar taken from GameObjPool under moneyRoot in Awake and returned to the pool, keyed by
@@ -173,9 +185,13 @@
         // breaks.
         string info = StrDictionary.GetClientDictionaryString(moreInfoContentId).Replace("\\n", "\n");
 
-        // UIMonthCard and UIZhanJiang open the tip left-aligned with their own offsets; every
-        // other UI uses the defaults.
-        if (uiInfo.Id == (int)UiId.UIMonthCard)
+        // A layout chosen by the owning UI comes first. Without one, UIMonthCard and UIZhanJiang
+        // open the tip left-aligned with their own offsets; every other UI uses the defaults.
+        if (hasMoreInfoLayout)
+        {
+            HelpTipsUI.OpenWaitBox(info, subTitle, moreInfoAlignment, moreInfoOffset);
+        }
+        else if (uiInfo.Id == (int)UiId.UIMonthCard)
         {
             HelpTipsUI.OpenWaitBox(info, subTitle, NGUIText.Alignment.Left, -800);
         }
@@ -290,6 +306,8 @@
         if (uiInfo.MoreInfoContentIdList[tabId] > 0)
         {
             moreInfoContentId = uiInfo.MoreInfoContentIdList[tabId];
+            // A chosen layout belongs to the previous text; a tab without its own text keeps both.
+            hasMoreInfoLayout = false;
         }
 
         if (moreInfo)
@@ -406,8 +424,36 @@
             moreInfo.SetActive(true);
             moreInfoTitleId = nTitleid;
             moreInfoContentId = nContentId;
+            hasMoreInfoLayout = false;
             UIEventListener.Get(moreInfo).onClick = MoreInfo;
         }
     }
 
+    /// <summary>
+    /// Same as ShowMoreInfo with two ids, but the tip opens with the given alignment and offset.
+    /// </summary>
+    /// <param name="nTitleid"></param>
+    /// <param name="nContentId"></param>
+    /// <param name="alignment"></param>
+    /// <param name="offset"></param>
+    public void ShowMoreInfo(int nTitleid, int nContentId, NGUIText.Alignment alignment, int offset)
+    {
+        // The two-id form clears the layout, so it has to run first.
+        ShowMoreInfo(nTitleid, nContentId);
+        SetMoreInfoLayout(alignment, offset);
+    }
+
+    /// <summary>
+    /// Chooses alignment and offset of the more-info tip for the current text. Call it after Init,
+    /// SetTitleAndInfo or ShowMoreInfo, because taking a new content id drops the choice.
+    /// </summary>
+    /// <param name="alignment"></param>
+    /// <param name="offset"></param>
+    public void SetMoreInfoLayout(NGUIText.Alignment alignment, int offset)
+    {
+        moreInfoAlignment = alignment;
+        moreInfoOffset = offset;
+        hasMoreInfoLayout = true;
+    }
+
 }
